Long jobs such as video compression report only a done fraction and a subtitle, so the progress window can show how far along the work is but never how long it has been running or how long it is likely to take. For runs that last minutes, users cannot tell whether to wait or cancel. The progress object should measure the time since the work first moved and offer a remaining-time estimate. The estimate should exist only once there is enough history to trust it, be zero when the work is finished and stop changing once the work has ended.

Today the progress object holds a fraction in m_progress behind m_lock, a subtitle, warnings and two flags, cancelled and ended. The setter of Progress works out the change against the old value, stores the new one, passes the scaled change to the Parent and raises Change. Nothing in the class knows anything about time. Any window that wants to say "about two minutes left" would have to keep its own clock and watch every Change event. That duplicates state the progress object is best placed to own, because only the object sees every update, including those that come up from children.

So I want the object itself to keep a clock. The natural clock is a Stopwatch from System.Diagnostics. It is monotonic and cheap, and unlike DateTime.Now it does not jump when the system clock is adjusted. That means a new using for System.Diagnostics, plus one for System, because I need TimeSpan.

The main question is when the clock starts. Starting it in the constructor is wrong. The main window creates the progress object before the work is queued and before the form is shown, and a job such as createVideo may spend a while setting up before it reports any fraction. Counting that setup time would make the early estimates too high. I start the clock at the first real change of the fraction, the first set whose delta is not zero, and I remember the fraction at that moment in m_startProgress. The estimate then uses only the progress made while the clock was running. I take the new value rather than the old one as the starting point. The jump of the first report took time that happened before the clock started, and counting it would make the rate look too high and the estimate too low. The start happens inside the same lock that already guards m_progress, so two pool threads reporting at once cannot both start it or disagree on the starting fraction.

The estimate is a straight linear one: the elapsed seconds times the fraction still to do, divided by the fraction done since the clock started. Take an example. The first report sets 0.1, and ten seconds later the fraction is 0.3. The progress made while the clock ran is 0.2 and the part still to do is 0.7, so the remaining time is 10 × 0.7 / 0.2 = 35 seconds. Today the same two updates give nothing at all. A window can only show 30% and the subtitle.

Early estimates are noise. A job that reports 0.001 after 20 milliseconds would give a wild number. So the estimate is null, which means unknown, until at least one second has passed and at least half a percent of progress has been made since the clock started. Those two thresholds are private constants, so they are easy to tune later and nothing outside depends on them. The estimate is also null when the fraction has gone back below where the clock started. The done part is then negative and below the minimum, so the same check covers it without a separate branch. It is also null once the work is cancelled, because a cancelled job will not run to the end and any number would mislead. I check IsCancelled before taking the lock. It walks up the Parent chain, and I do not want to hold this object's lock while reading the parent's state.

When the work has ended, or the fraction has reached 1, the estimate is zero rather than null. That way the form can show "done" in a consistent way. end() now stops the stopwatch and sets the ended flag under the lock, so Elapsed freezes at the moment the work finished and does not keep growing while the form closes. The start condition also checks that the work has not ended. A late progress set after end() therefore cannot restart a stopped clock and give a second, meaningless timing. A Stopwatch that is stopped and then started again would carry on adding to its old total, so this guard matters.

Parents need no special handling. A child passes its scaled change to Parent.Progress, which goes through the same setter. So the parent's clock starts when the first child first moves, and its estimate reflects the combined rate. For the slideshow test, where a child with default scale feeds a parent whose Change handler cancels it, the new code only adds work inside the lock and a cancelled check. The cancel still happens on the first Change, and after that the parent's estimate is null.

Nothing existing changes for callers. Progress still returns the stored fraction and still raises Change after passing the change to the parent. cancel() is untouched. end() still sets the flag and raises Change, so the form still sees IsEnded as true in its handler. Elapsed and EstimatedRemaining are new read-only properties. Elapsed returns zero before the first movement, because a Stopwatch that never started reports zero.

I also update the class summary and the Progress comment, so that the doc says where the clock starts and what the estimate means.

Tests should pin down several cases. Before any change, or after a set of the same value, Elapsed is zero and the estimate is null. Right after the first change the estimate is still null because of the one-second floor. After end() the estimate is zero and Elapsed no longer grows. A cancelled parent makes its child's estimate null. Going back from 0.5 to 0.2 gives null. A fixed pair of readings, checked with a tolerance, should give roughly the linear figure worked out above.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DMXRecorder.Model
 {
     /// <summary>
     /// Progress of a piece of work run on a pool thread and shown by WorkProgressForm. A child's
     /// progress moves its Parent's by ParentScale times its own, and its warnings reach the
-    /// Parent's list.
+    /// Parent's list. The first change of Progress starts a clock that gives Elapsed and a
+    /// linear EstimatedRemaining; end() stops it.
     /// </summary>
     public class WorkProgress
     {
@@ -17,6 +20,11 @@
         private string m_subTitle;
         private volatile bool m_isCancelled;
         private volatile bool m_isEnded;
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+        private double m_startProgress;
+
+        private const double MinEstimateSeconds = 1.0;
+        private const double MinEstimateProgress = 0.005;
 
         public string Title { get; set; }
         public WorkProgress Parent { get; set; }
@@ -34,7 +42,8 @@
         }
 
         /// <summary>
-        /// The done fraction, 0 to 1.
+        /// The done fraction, 0 to 1. Its first change starts the clock behind Elapsed and
+        /// EstimatedRemaining.
         /// </summary>
         public double Progress
         {
@@ -45,6 +54,11 @@
                 lock (m_lock)
                 {
                     delta = value - m_progress;
+                    if (delta != 0 && !m_stopwatch.IsRunning && !m_isEnded)
+                    {
+                        m_startProgress = value;
+                        m_stopwatch.Start();
+                    }
                     m_progress = value;
                 }
                 if (Parent != null)
@@ -74,6 +88,40 @@
             get { return m_isEnded; }
         }
 
+        /// <summary>
+        /// Time since Progress first changed, frozen by end(). Zero before any change.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { lock (m_lock) return m_stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Linear estimate of the time left, zero once ended or complete, and null while it is
+        /// unknown: before enough time and progress have passed, when progress went back, or
+        /// when the work is cancelled.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (IsCancelled)
+                    return null;
+                lock (m_lock)
+                {
+                    if (m_isEnded || m_progress >= 1.0)
+                        return TimeSpan.Zero;
+                    if (!m_stopwatch.IsRunning)
+                        return null;
+                    double seconds = m_stopwatch.Elapsed.TotalSeconds;
+                    double done = m_progress - m_startProgress;
+                    if (seconds < MinEstimateSeconds || done < MinEstimateProgress)
+                        return null;
+                    return TimeSpan.FromSeconds(seconds * (1.0 - m_progress) / done);
+                }
+            }
+        }
+
         public void cancel()
         {
             m_isCancelled = true;
@@ -82,7 +130,11 @@
 
         public void end()
         {
-            m_isEnded = true;
+            lock (m_lock)
+            {
+                m_isEnded = true;
+                m_stopwatch.Stop();
+            }
             raiseChange();
         }
 
